Startup completion currently hangs on a set of hand-balanced shares adding up to exactly 100. If anyone adds a startup stage or retunes a share, the end callback can run before Lua is ready, run twice, or never run. Make the end of startup depend on every stage having finished, with the shares acting only as relative sizes on the bar. The loading bar should also reach the end of the download portion as soon as the download is ready, and should never slide backwards when a lower download fraction arrives. Stage order stays the same.

The startup class does two jobs with a single number. mTargetProgress is what the loading bar shows, and it is also what decides that startup is over, because SetProgress runs mLoadEndCallBack whenever the target is 100 or more. The shares that feed it are six separate float fields, 95 for the download and 1 for each of the five others, and the ready handlers that have one add their own share by hand.

With today's numbers that works, since 95 plus five ones is exactly 100 and the last one is added in onLuaReady. Nothing enforces it, though. The link between "the sum is 100" and "Lua is ready" lives only in a comment, and the fields read like display settings that can be tuned freely.

A small retune shows how fragile this is. Suppose mFmodProgress becomes 3 because sound start-up deserves more of the bar. The target then goes 95, 96, 97, 100, so the end callback already runs when FMOD is ready, before the panels are preloaded and before InitLuaManager is called. It runs again at 101 after the preload and once more at 102 when Lua reports in. If the share becomes 0.5 instead, the final target is 99.5 and the callback never runs, so the game would sit on the loading screen with every stage done.

Adding a stage has the same problem plus another. A new step needs a new field, a new addition inside some handler, a cut to another share to keep the total at 100, and a call placed at the right spot in a different handler. Outside the header comment, the order of the chain can only be learned by following one handler into the next.

There are two smaller faults in what the bar shows. onDownLoadReady pins the target at 95 but does not call SetProgress; the next percent event goes out only inside the data sheet callback. If the last download fraction was 0.4, the bar stands at 0.38 for the whole data sheet load and then jumps to 0.96. If no progress event came at all, which probably happens when nothing needs downloading, it stands at 0 during that time.

The other is that onDownLoadProgress takes every fraction at face value once it is clamped. If 0.6 is followed by 0.5, the bar goes from 0.57 back to 0.475. I don't know that the download manager ever reports a lower value, but a fraction computed over a list of files could plausibly do so when the list grows, and a loading bar that retreats looks broken. Holding the highest value reached costs one comparison.

The way out is to separate the two jobs. I want a single ordered table of stages in the constructor, each entry carrying a weight and the method that begins it. An index says which stage is running, and a fraction says how far that stage has got. Finishing a stage moves the index on, reports, and begins the next entry. Startup is over when the index has passed the last entry, whatever the weights are.

I considered keeping the fields and merely replacing the constant 100 with the sum of the shares. That repairs the retuning case, but it still decides completion by float comparison, and fractional shares added in sequence need not equal the same shares summed elsewhere. It also leaves the order scattered over the handlers. A flag that lets the callback run only once would be weaker still: it hides the second call but keeps the early one, which is the harmful one.

With the table, SetProgress adds up the finished weights, adds the running stage's weight times its fraction, and divides by the total. A download fraction of 0.5 still gives 47.5 out of 100, sent as 0.475, and the finished stages still give 0.95 through 1. Dividing instead of multiplying by 0.01f may change the last bit of some floats, which no bar can show, and the final value is exactly 1 because the two sums are the same. Under the retuned weight of 3, the total becomes 102, the preload ends at 101/102, about 0.99, and the callback runs only when Lua is ready.

The order of work has to stay as it is, because the comments around the listeners explain why each is registered before the matching Init or Instantiate. I keep each listener registration next to its start call and only move the pair into a method that the table can point to. Each handler still removes its listener before it hands over, and the percent event goes out before the next stage begins, just as the present handlers after the download call SetProgress first.

Stages may complete synchronously. The preload does so always, since its share is counted as soon as the Spawn calls return, and the other listeners are registered early precisely because a ready event may come during Init. So the index must move before anything is reported, and beginning the next stage must be the very last thing the completing method does. A nested completion then advances the index, and when it unwinds the outer call has nothing left to do. The nesting goes no deeper than the six stages.

The end callback today runs before the last percent event is sent, and I keep that order. The caller builds this object with GameInitEnd and calls Start on it, so the constructor and Start keep their signatures. Start must put the index and the fraction back to zero where it now zeroes the two progress fields, and it still sends the initial 0 before the first stage begins.

One visible difference comes from closing the download like any other stage: a percent event of 0.95 now goes out as soon as the download is ready, ahead of the data sheet load. That is one more event than before, and listeners that simply draw the value should be fine with it. The fraction goes back to zero with each move of the index, so the download's last value cannot leak into the data sheet stage.

A test should collect the Load_EnterPercent values and count callback runs. Download fractions of 0.6, 0.5 and then ready should give 0, 0.57, 0.57 and 0.95, followed by steps up to 1, with the callback run once and only after the Lua ready event. A second case with different weights should show the same single callback at the same point, since that is what the present sum cannot promise.

@@ -2,8 +2,8 @@
  * Drives startup as a chain of asynchronous stages and reports progress as a 0 to 100 target, sent
  * out as a 0 to 1 Load_EnterPercent event. Download-ready loads the data sheet bundle and then
  * PoolManager. Pool-ready loads static bundles and starts FMOD, notifications and IFix. FMOD-ready
- * preloads panels and starts Lua. Each stage drops its own listener and adds its share: 95 for the
- * download, then five steps of 1, reaching 100 and running the end callback.
+ * preloads panels and starts Lua. The stages stand in one ordered table with their weights; each
+ * one that completes starts the next, and the end callback runs once the last one is complete.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.UI;
@@ -20,27 +20,36 @@
 {
     public class StartLoadProgress
     {
-        float mTargetProgress;
-        /// <summary>
-        /// Base that the download share is added to; it is 0 during the download and set to 95 once
-        /// the download is ready.
-        /// </summary>
-        float mCurProgress;
+        /// <summary>
+        /// One step of the startup chain: its relative size on the bar and the method that starts
+        /// it.
+        /// </summary>
+        class LoadStage
+        {
+            public readonly float mWeight;
+            public readonly System.Action mBegin;
+
+            public LoadStage(float weight, System.Action begin)
+            {
+                mWeight = weight;
+                mBegin = begin;
+            }
+        }
 
         System.Action mLoadEndCallBack;
 
-
-
-        /// <summary>
-        /// Shares of the 100-point bar: the download fills up to 95, and each later stage adds its
-        /// 1.
-        /// </summary>
-        float mDownLoadProgress = 95;
-        float mDataSheetProgress = 1f;
-        float mLuaProgress = 1f;
-        float mLoadProgress = 1f;
-        float mFmodProgress = 1f;
-        float mPreLoadProgress = 1f;
+        /// <summary>
+        /// All stages in the order in which they run.
+        /// </summary>
+        LoadStage[] mStages;
+        /// <summary>
+        /// Index of the running stage; equal to mStages.Length once every stage is complete.
+        /// </summary>
+        int mStageIndex;
+        /// <summary>
+        /// Finished part of the running stage, from 0 to 1.
+        /// </summary>
+        float mStageFraction;
 
 
 
@@ -52,16 +61,32 @@
         {
             mLoadEndCallBack = LoadEndCallBack;
 
+            // Weights are relative sizes on the bar; they need not add up to any fixed total.
+            mStages = new LoadStage[]
+            {
+                new LoadStage(95f, BeginDownLoad),
+                new LoadStage(1f, BeginDataSheet),
+                new LoadStage(1f, BeginPool),
+                new LoadStage(1f, BeginFmod),
+                new LoadStage(1f, BeginPreLoad),
+                new LoadStage(1f, InitLuaManager),
+            };
+
         }
 
         public void Start()
         {
-            mCurProgress = 0;
-            mTargetProgress = 0;
+            mStageIndex = 0;
+            mStageFraction = 0;
 
             // Sends an initial 0 so the display starts empty before any download event arrives.
             SetProgress();
 
+            mStages[mStageIndex].mBegin();
+        }
+
+        void BeginDownLoad()
+        {
             EventMgr.Instance.AddEventListener<float>(EnumEventType.DownLoadManager_Progress, onDownLoadProgress);
             EventMgr.Instance.AddEventListener<bool>(EnumEventType.DownLoadManager_ResReady, onDownLoadReady);
 
@@ -74,20 +99,14 @@
 
         void onDownLoadProgress(CoreEvent<float> e)
         {
-            float value = (float)e.Data;
-            // Clamps the reported fraction to the range 0 to 1, so the download share never leaves
-            // its 95 points.
-            if (value <= 0)
-            {
-                value = 0;
-            }
-            else if (value >= 1)
-            {
-                value = 1;
-            }
-
-            // Example: a fraction of 0.5 gives 0 + 95 * 0.5 = 47.5, which is sent on as 0.475.
-            mTargetProgress = mCurProgress + mDownLoadProgress * value;
+            // Clamped to the range 0 to 1, so the download never leaves its own part of the bar.
+            float value = Mathf.Clamp01((float)e.Data);
+
+            // A fraction below one already reached is ignored, so the bar never moves back.
+            if (value > mStageFraction)
+            {
+                mStageFraction = value;
+            }
             SetProgress();
 
         }
@@ -99,25 +118,27 @@
             EventMgr.Instance.RemoveEventListener<float>(EnumEventType.DownLoadManager_Progress, onDownLoadProgress);
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.DownLoadManager_ResReady, onDownLoadReady);
 
-            // Pins the bar at exactly 95, whatever the last progress fraction was.
-            mTargetProgress = mDownLoadProgress;
-            mCurProgress = mTargetProgress;
-
-
+            // Counts the whole download as done, whatever the last progress fraction was.
+            CompleteStage();
+        }
+
+        void BeginDataSheet()
+        {
             // The next stage starts only inside this callback, after the data sheet bundle has
             // loaded.
             DataInitManager.Load("public/ns/jsons/document.unity3d", delegate ()
             {
-
-                mTargetProgress += mDataSheetProgress;
-                SetProgress();
-
-                // Registered before PoolManager.Init so its ready event is caught even if Init
-                // raises it straight away.
-                EventMgr.Instance.AddEventListener<bool>(EnumEventType.LoadManager_LoadReady, onLoadReady);
-
-                PoolManager.Instance.Init();
+                CompleteStage();
             });
+        }
+
+        void BeginPool()
+        {
+            // Registered before PoolManager.Init so its ready event is caught even if Init
+            // raises it straight away.
+            EventMgr.Instance.AddEventListener<bool>(EnumEventType.LoadManager_LoadReady, onLoadReady);
+
+            PoolManager.Instance.Init();
 
         }
 
@@ -142,10 +163,8 @@
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.LuaManager_luaReady, onLuaReady);
 
 
-            // Last share: 95 + 1 + 1 + 1 + 1 + 1 = 100, so this SetProgress call runs the end
-            // callback.
-            mTargetProgress += mLuaProgress;
-            SetProgress();
+            // Lua is the last stage of the table, so completing it runs the end callback.
+            CompleteStage();
         }
 
         void onLoadReady(CoreEvent<bool> e)
@@ -153,8 +172,11 @@
 
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.LoadManager_LoadReady, onLoadReady);
 
-            mTargetProgress += mLoadProgress;
-            SetProgress();
+            CompleteStage();
+        }
+
+        void BeginFmod()
+        {
 
             PoolManager.Instance.LoadStaticSource("public/ns/shader/shader.unity3d");
             PoolManager.Instance.LoadStaticSource("public/ns/font/font.unity3d");
@@ -176,13 +198,10 @@
         {
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.Fmod_Start_Finish, onFmodReady);
 
-            mTargetProgress += mFmodProgress;
-            SetProgress();
-
-            Preload();
-        }
-
-        void Preload()
+            CompleteStage();
+        }
+
+        void BeginPreLoad()
         {
             // Loaded, not instantiated: a live copy left in the start scene would, when the blank
             // scene replaces it, destroy the pools of the panel in use.
@@ -192,22 +211,49 @@
             PoolManager.Instance.Spawn(PanelViewName.KitchensMainUI, PoolManager.Instance.mStaticSourceGroup, typeof(UnityEngine.GameObject), false);
             PoolManager.Instance.Spawn(PanelViewName.LevelWindowView, PoolManager.Instance.mStaticSourceGroup, typeof(UnityEngine.GameObject), false);
 
-            // Counted as soon as the Spawn calls return, without waiting for any event.
-            mTargetProgress += mPreLoadProgress;
+            // Complete as soon as the Spawn calls return, without waiting for any event.
+            CompleteStage();
+
+        }
+
+        /// <summary>
+        /// Ends the running stage, reports the progress and starts the next stage, if there is one.
+        /// </summary>
+        void CompleteStage()
+        {
+            mStageIndex++;
+            mStageFraction = 0;
             SetProgress();
 
-            // Lua starts last; its ready event supplies the point that brings the target to 100.
-            InitLuaManager();
-
-        }
-
-        /// <summary>
-        /// The end callback runs on every call made while the target is 100 or more, before the
-        /// percent event is sent.
+            // Must stay last: a stage may complete inside its own begin method.
+            if (mStageIndex < mStages.Length)
+            {
+                mStages[mStageIndex].mBegin();
+            }
+        }
+
+        /// <summary>
+        /// Sends the finished share of all weights. Once every stage is complete, the end callback
+        /// runs before the percent event is sent.
         /// </summary>
         void SetProgress()
         {
-            if (mTargetProgress >= 100)
+            float total = 0;
+            float done = 0;
+            for (int i = 0; i < mStages.Length; i++)
+            {
+                total += mStages[i].mWeight;
+                if (i < mStageIndex)
+                {
+                    done += mStages[i].mWeight;
+                }
+                else if (i == mStageIndex)
+                {
+                    done += mStages[i].mWeight * mStageFraction;
+                }
+            }
+
+            if (mStageIndex >= mStages.Length)
             {
                 if(mLoadEndCallBack != null)
                 {
@@ -215,8 +261,8 @@
                 }
             }
 
-            // Scaled to 0 to 1, so a target of 95 goes out as 0.95.
-            EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.Load_EnterPercent, mTargetProgress * 0.01f));
+            // Example: half of a download weighing 95 out of 100 goes out as 0.475.
+            EventMgr.Instance.DispatchEvent(new CoreEvent<float>(EnumEventType.Load_EnterPercent, done / total));
 
         }
     }
